A range can only be edited through its two ends. To slide a peak window along the time axis without resizing it, a user has to change Start, then work out and retype Stop, and in between the range may be inverted. The span itself is shown nowhere.

Please expose the span in display time as a bindable, editable `Width`, and add a bindable `IsWidthLocked` switch, off by default, that makes editing either end carry the other end along. `Width` should refresh when either end changes and show validation problems caused by editing it.

The view model offers Start and Stop as two independent floats. Each setter converts the written display time to seconds and assigns exactly one model property. Nothing relates the two ends, so the span between them exists only in the user's head, and moving a range means two separate edits with arithmetic between them.

A concrete case shows the awkwardness. Suppose display time is in minutes and the model holds Start 120 and Stop 180 seconds, so the screen shows 2 and 3. Writing 4 to Start stores 240 seconds and leaves Stop at 180. The range now runs from 4 back to 3 until the user also types 5 into Stop, and the model probably reports a validation error in the meantime.

Two things are needed, and they belong together: a Width that can be read and written, and a switch that preserves it while an end is edited. The width is the quantity being locked, so showing it without the lock solves only half of the problem, and locking something that cannot be seen would be confusing. Both are presentation concerns, which is why I put them here and leave the model with its two stored ends.

Width reads as Stop minus Start, using the existing display-time getters. That keeps it in the same unit as the neighbouring fields, and with no model both getters fall back to 0, so Width is 0 as well. Because it is a difference of floats, a span such as 1.5 minus 1.2 may come out a hair off 0.3, so a control bound to it wants a format string, as any float field does.

Writing Width has to pick an end to move. I keep Start and move Stop, since people usually describe a window as beginning somewhere and lasting so long. In the example, writing 0.5 to Width adds it to the displayed Start of 2 and stores 150 seconds in Stop. The setter assigns Model.Stop directly instead of going through this class's own Stop property, because with the lock on that property would drag Start along and the width would never change. So the lock governs edits of the ends, while an explicit Width edit always takes effect and becomes the span that later moves preserve.

With IsWidthLocked true, writing 4 to Start gives 240 seconds for the new start, a shift of 120, and therefore 300 for Stop. The screen shows 4 and 5, and Width is still 1. The Stop setter mirrors this: writing 5 to Stop yields a Start of 4. With the switch false, which is the default, each setter still performs its single assignment with the same converted value, so existing bindings write what they write today.

I work out the carried end in seconds, not in display time, so the end the user did not touch is not sent through a conversion and back. The shift is also calculated in double before narrowing to float. When the written value converts to what is already stored, the shift is exactly zero and the other end gets its own value back, without a rounding crumb that could look like a change to the model.

The order of the two writes matters, because the model sees them one at a time. If Start went first when moving right, it would briefly be 240 against a Stop of 180, and any rule comparing the ends would probably run against that inverted state and might leave a stale message behind. MoveRange therefore writes Stop first when Stop is increasing and Start first otherwise. For a range that is in order to begin with, Start never passes Stop on the way. Width does take an intermediate value between the two writes, but the second write raises it again, so the control settles on the right number.

Refreshing Width fits in the existing handler. It already relays Start and Stop from the model, so raising Width next to them covers edits made here as well as changes made to the model by other code. Raising it from the setters instead would miss the latter. The visible consequence is that listeners on this view model get one additional notification, named Width, after each relayed Start or Stop. IsWidthLocked raises its own notification, and only when its value really changes, so a check box and any other bound control stay in step.

Validation needs a decision too. The indexer forwards Start, Stop and Peaknum and returns null for everything else, so a binding on Width would never display an error. Since writing Width moves Stop, I answer Width with the model's message for Stop. Passing the name Width through would ask the model about a property that belongs to this class. The three forwarded names keep their path, and any other name still yields null.

I deliberately do not clamp anything. With the lock on and a width of 2, writing 1 to Stop puts Start at -1. Stopping at zero would silently shrink the range the user asked to keep, and a negative Width would likewise need an invented rule. The current setters pass values straight to the model and leave judgement to its validation, and I stay with that. Whether the model objects to a negative start is something I still have to check, but if it does, the message appears under Start.

Tests should pin down the unlocked case first: writing Start leaves Stop alone. Then, with the lock on, they should move a range right past its old Stop and left past its old Start, checking both ends, the width, and the order in which the model reports the changes. Further cases are writing Width with the lock on and off, with Start unchanged each time, a Width notification following a direct model change, and the Width error matching the one for Stop.

@@ -2,6 +2,8 @@
  * Wraps one GroupElement for data binding, showing its Start and Stop in display time while the
  * model stores them in seconds. The constructor attaches a handler to the model, and that handler
  * raises model changes to Start or Stop again on this view model so bound controls refresh.
+ * Width is derived from the two ends, and IsWidthLocked makes an edit of one end carry the other
+ * end along.
  * Validation for a fixed set of property names is read from the model through IDataErrorInfo.
  * Dispose detaches the handler, so the model no longer holds a reference to this object.
  */
@@ -29,6 +31,25 @@
             Model.PropertyChanged += OnModelPropertyChanged;
         }
 
+        private bool _isWidthLocked;
+
+        /// <summary>
+        /// While true, writing Start or Stop moves the other end by the same amount. Off by default.
+        /// </summary>
+        public bool IsWidthLocked
+        {
+            get { return _isWidthLocked; }
+
+            set
+            {
+                if (_isWidthLocked != value)
+                {
+                    _isWidthLocked = value;
+                    OnPropertyChanged("IsWidthLocked");
+                }
+            }
+        }
+
         public float Start
         {
             get
@@ -49,7 +70,15 @@
                 {
                     // Written values are converted back to seconds before they reach the model,
                     // and are dropped when no model is attached.
-                    Model.Start = (float)DisplayValueConversion.DisplayTimeToSeconds(value);
+                    float start = (float)DisplayValueConversion.DisplayTimeToSeconds(value);
+                    if (_isWidthLocked)
+                    {
+                        MoveRange(start, (float)(Model.Stop + ((double)start - Model.Start)));
+                    }
+                    else
+                    {
+                        Model.Start = start;
+                    }
                 }
             }
         }
@@ -70,19 +99,62 @@
             {
                 if (Model != null)
                 {
-                    Model.Stop = (float)DisplayValueConversion.DisplayTimeToSeconds(value);
-                }
-            }
-        }
-
+                    float stop = (float)DisplayValueConversion.DisplayTimeToSeconds(value);
+                    if (_isWidthLocked)
+                    {
+                        MoveRange((float)(Model.Start + ((double)stop - Model.Stop)), stop);
+                    }
+                    else
+                    {
+                        Model.Stop = stop;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Distance from Start to Stop in display time. Writing it keeps Start and moves Stop.
+        /// </summary>
+        public float Width
+        {
+            get { return Stop - Start; }
+
+            set
+            {
+                if (Model != null)
+                {
+                    // Bypasses the Stop setter, which would carry Start along while the width
+                    // is locked.
+                    Model.Stop = (float)DisplayValueConversion.DisplayTimeToSeconds(Start + value);
+                }
+            }
+        }
+
+        private void MoveRange(float startSeconds, float stopSeconds)
+        {
+            // The leading end is written first, so that Start does not pass Stop between the
+            // two writes.
+            if (stopSeconds > Model.Stop)
+            {
+                Model.Stop = stopSeconds;
+                Model.Start = startSeconds;
+            }
+            else
+            {
+                Model.Start = startSeconds;
+                Model.Stop = stopSeconds;
+            }
+        }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two names are relayed. Other model changes do not reach bindings through
-            // this object.
+            // Only these two names are relayed, each followed by Width, which depends on both.
+            // Other model changes do not reach bindings through this object.
             if (e.PropertyName == "Start" || e.PropertyName == "Stop")
             {
                 OnPropertyChanged(e.PropertyName);
+                OnPropertyChanged("Width");
             }
         }
 
@@ -99,11 +171,16 @@
             {
                 string validationMessage = null;
 
-                // Only these three names are forwarded to the model. Any other name gets null,
-                // which WPF binding treats as no error.
+                // Only these three names are forwarded to the model. Width gets the message for
+                // Stop, the end it moves. Any other name gets null, which WPF binding treats as
+                // no error.
                 if ((propertyName == "Start") || (propertyName == "Stop") || (propertyName == "Peaknum"))
                 {
                     validationMessage = ((IDataErrorInfo)Model)[propertyName];
+                }
+                else if (propertyName == "Width")
+                {
+                    validationMessage = ((IDataErrorInfo)Model)["Stop"];
                 }
 
                 return validationMessage;
